The loop in ParseSpanContent is harder to follow than its job requires. The br and hr cases each carry their own copy of the steps that swallow following whitespace and move to the next token, so a fix to one can easily miss the other. Some cases leave through continue while the rest sit in nested else blocks, which hides the fact that exactly one case applies per token. Please state the shared line-break handling once and make the token cases read as one flat sequence. Parsing results must stay exactly as they are.

ParseSpanContent handles one token per pass of its loop, and each pass picks a single case: text, br, hr, the start of a nested inline tag, an inline close tag, a block tag, or anything else. The code does not show that choice clearly. The first three cases are separate if statements that finish with continue, and the remaining ones form an if with an else that holds another if, whose else holds a third. A reader has to check every continue to be sure that a br token cannot also reach the IsSpanStart test.

The second weakness is duplication. After adding its own content, the br case calls parser.SkipWhitespace(), sets this.owner.SkippedWhitespace to true, calls parser.Read() and continues. The hr case ends with the same four statements in the same order. They express one rule: a line break absorbs the whitespace behind it and tells the owner so. If that rule is ever adjusted for br only, hr silently drifts away from it.

I want to put that rule in one private method, SkipPastLineBreak, which takes the parser and works on the current owner. The br case then adds its "\r\n" and calls the method, and the hr case adds its HorizontalRulePanel and calls the same method. Private is enough, because only this loop needs it. AnchorHandler and EdgeAlignedDiv override ParseSpanContent and call the base version, so they keep working without knowing about the new method.

The method has to read this.owner at the moment it runs, not receive an owner captured earlier. In the hr case, this.owner can be replaced by a new paragraph just before the rule is added, and the present code sets SkippedWhitespace on whichever object the field refers to after that. Using the field inside the method keeps this. Passing the owner as a parameter would also work, but it would give a later change the chance to hand over the old one, so I prefer the field.

The unknown-tag case looks similar but must not share the method. It uses this.owner.SkippedWhitespace |= parser.SkipWhitespace(), so the flag becomes true only if the call returns true or the flag was true already. The line-break cases set it to true regardless of what the call returns. Merging the two would change the flag after an unknown tag with no whitespace behind it. I leave that statement as it is and note the difference in the comment on the new method.

For the control flow, I turn the cases into one if / else if chain. Once the chain is complete, nothing follows it in the loop body, so reaching the end of a case has the same effect as continue, and the continue statements can go. The two break statements still leave the while loop, because an if chain does not capture break. A switch on parser.Tag would suit br and hr but not the cases that test IsSpanStart, IsSpanEnd, IsDivStart and IsDivEnd, and inside a switch break would no longer end the loop, so I rule it out.

The order of the tests matters and stays the same: empty Tag, br, hr, IsSpanStart, IsSpanEnd, then IsDivStart or IsDivEnd, then the fallback. The inline close tag is still consumed with parser.Read() before the break, while a block tag still breaks without a read, so that the owner sees it. Flattening makes this contrast easier to notice, because the two cases now sit next to each other at the same depth.

Take a br token when SkippedWhitespace is false and no whitespace follows. Today the owner gets "\r\n", SkipWhitespace() finds nothing, the flag becomes true, and one Read() moves on. With the shared method the owner gets "\r\n" and then the same three calls happen in the same order, so the flag is again true after one Read(). For an unknown tag in the same situation, SkipWhitespace() presumably returns false, so the flag stays false both before and after the change.

Now take an inline close tag. Today the loop fails the IsSpanStart test, enters the else, finds IsSpanEnd true, reads once and breaks. In the chain it passes the same tests, reads once and breaks. With a block tag, neither version reads before breaking. After either break, CurrentBaseLineOffset is restored on this.owner as it is now, which after an hr may be the new paragraph.

Since no result should differ, tests should pin current behaviour. Useful cases are a br and an hr with and without trailing whitespace, checking SkippedWhitespace and the next token, and an hr that moves the span to a new paragraph, checking that the flag lands on that paragraph. An unknown tag with no whitespace behind it should leave a false flag false. A close tag should be consumed, and a block tag should still be the parser's current token when the method returns, provided FinishBlock does not advance the parser, which still has to be checked.

@@ -66,17 +66,13 @@
 					this.owner.AddText(text, this.style);
 				}
 				parser.Read();
-				continue;
 			}
-			if (parser.Tag == "br")
+			else if (parser.Tag == "br")
 			{
 				this.owner.AddText("\r\n");
-				parser.SkipWhitespace();
-				this.owner.SkippedWhitespace = true;
-				parser.Read();
-				continue;
+				this.SkipPastLineBreak(parser);
 			}
-			if (parser.Tag == "hr")
+			else if (parser.Tag == "hr")
 			{
 				// An hr after existing children moves the rest of this span into a new
 				// ParagraphDiv added to the owner's parent, with a copy of the parent's style.
@@ -90,39 +86,46 @@
 					this.owner = paragraph;
 				}
 				this.owner.Children.Add(new HorizontalRulePanel(parser));
-				parser.SkipWhitespace();
-				this.owner.SkippedWhitespace = true;
-				parser.Read();
-				continue;
+				this.SkipPastLineBreak(parser);
 			}
-			if (parser.IsSpanStart)
+			else if (parser.IsSpanStart)
 			{
 				CreateForTag(parser.Tag, this.owner, this.style).ParseSpanContent(parser);
 			}
-			else
+			else if (parser.IsSpanEnd)
 			{
 				// The first inline close tag ends this span, whichever name it has, and is
 				// consumed.
-				if (parser.IsSpanEnd)
-				{
-					parser.Read();
-					break;
-				}
-				else
-				{
-					if (parser.IsDivStart || parser.IsDivEnd)
-					{
-						break;
-					}
-					// An unknown tag is skipped, but any breaking whitespace after it is still
-					// recorded in SkippedWhitespace.
-					this.owner.SkippedWhitespace |= parser.SkipWhitespace();
-					parser.Read();
-				}
+				parser.Read();
+				break;
+			}
+			else if (parser.IsDivStart || parser.IsDivEnd)
+			{
+				// A block tag is left unread for the owner.
+				break;
+			}
+			else
+			{
+				// An unknown tag is skipped, but any breaking whitespace after it is still
+				// recorded in SkippedWhitespace.
+				this.owner.SkippedWhitespace |= parser.SkipWhitespace();
+				parser.Read();
 			}
 		}
 		this.owner.CurrentBaseLineOffset = currentBaseLineOffset;
 		parser.FinishBlock("span");
+	}
+
+	/// <summary>
+	/// Moves past a br or hr and the whitespace behind it. Unlike after an unknown tag,
+	/// SkippedWhitespace is set even when there was no whitespace to skip. It is set on the
+	/// current owner, which after an hr can be a new paragraph.
+	/// </summary>
+	private void SkipPastLineBreak(HtmlParser parser)
+	{
+		parser.SkipWhitespace();
+		this.owner.SkippedWhitespace = true;
+		parser.Read();
 	}
 
 	protected virtual void ApplyTagStyle(HtmlParser parser)
